Copying or loading a method timetable can cost the user the steps that were already there. The current entries are discarded before the new ones exist. If one incoming entry cannot be created or read, the timetable is left with only the entries that came before it, and copying a timetable onto itself leaves it empty without any error.

A copy or load that fails should leave the existing entries as they were and still report the same error, and a self-copy should keep every step. Successful copies, loads and sorting should give the same entries as today.

The weakness is the order of work in the two paths that refill the timetable. `OnCopyFrom` calls `m_entries.Clear()` and only then walks the source, creating each copy and adding it at once. `OnCopyFromSerializer` does the same with the saved entries: it clears first, then creates, reads and adds them one at a time. Both destroy the old content before they know whether the new content can be built.

Building an entry can go wrong. `CreateInstruction(srcEntry)` and `CreateEntry(t)` have to produce an entry of a particular type, and a timetable of one kind probably throws when it is handed a type it does not support. `entry.FromSerializer(serEntry)` can probably also fail on values it cannot take. Neither loop catches anything, so the exception leaves the method with the list half filled.

Take a timetable holding entries X and Y, and a source holding A, B and C, where C cannot be created here. Under the present lines X and Y go first, copies of A and B are added, and then C throws. The caller gets an exception and a timetable of A and B, which is neither the old state nor the requested one. With the new lines A and B are built into a local list, C throws the same exception, and `m_entries` still holds X and Y because nothing has touched it.

The self-copy is worse because it is silent. When `src` is the timetable itself, `from.m_entries` and `m_entries` are the same list, so the clear empties the source as well. A timetable of three entries runs the loop zero times and ends with none. In the new order all three are copied before the list is cleared, and three entries come back in the same order. I know that the time program engine tests `TimetableEntry.Count > 0` before it uses a timetable, so an emptied one probably looks like a method that simply has no steps.

I considered a plain early return in `OnCopyFrom` for the case where the source is this object. It would cover the self-copy and nothing else, leaving the half-filled list after a failure in both paths. Building first and swapping afterwards handles both problems with one rule, so a separate identity check is not needed. The price is that a self-copy puts fresh copies in the list instead of keeping the same instances, which is what a copy from any other timetable does anyway.

Another option is to skip entries that cannot be created, much as loading already skips a saved entry whose type maps to null. I do not want that for a copy. Dropping a step from a method without a word changes what the method does, and callers who get an exception today should go on getting it. So I catch nothing and translate nothing; only the state left behind is different.

`SortByTime` already works in the safe order: it materialises `sorted` with `ToList()` and then clears and refills. That is exactly the pattern the other two need, so I move the swap into a private `ReplaceEntries` and let all three use it. It takes a `List<TimeTableEntryBaseType>` rather than an `IEnumerable`, because a lazy sequence over `m_entries` would be emptied by the clear inside the helper and bring the same fault back. The sort result stays as it is, with entries of equal time keeping their order.

Saved data without any entry list needs a little care. At present the clear runs before the null test, so a null `TimetableEntry` leaves the timetable empty. That is a legitimate result of loading, not a failure, so the clear moves inside that branch and the outcome is unchanged. An entry saved without an `ObjectID` still gets a new one, since that line stays where it is, just ahead of the point where the entry is collected.

There are limits to what this promises. `base.OnCopyFrom(src)` and `base.OnCopyFromSerializer(serObj)` still run first, so anything the base class takes over has already been taken when an entry fails; the guarantee covers the entries only, and the comments should say so. Entries built before a failure are simply dropped. Whether such an entry keeps itself attached to its limit or default entries still has to be checked, but the present code drops the failing entry in the same way.

A test should pin down four things: a copy from a source with an unsupported last entry throws and leaves the original entries in place and in order; a load with a failing entry does the same; a self-copy of several entries keeps their number, order and values; and a load with a null entry list still empties the timetable. An ordinary copy and a sort with two entries at the same time belong beside them, to show that the shared swap does not alter the normal results.

@@ -188,11 +188,7 @@
         public void SortByTime()
         {
             List<TimeTableEntryBaseType> sorted = m_entries.InnerList.OrderBy(e => e.Time).ToList();
-            m_entries.Clear();
-            foreach (TimeTableEntryBaseType entry in sorted)
-            {
-                m_entries.Add(entry);
-            }
+            ReplaceEntries(sorted);
         }
 
         #endregion
@@ -219,6 +215,21 @@
                 return null;
             }
             return timetable.m_entries.InnerList.FirstOrDefault(e => e.GetType() == t);
+        }
+
+        /// <summary>
+        /// Replaces the entries by the given ones, in their order. The list has to be complete
+        /// before the call: everything that can fail while entries are created belongs before it,
+        /// so that a failure leaves the present entries untouched. It must be a list of its own,
+        /// not a view of m_entries, which is cleared here.
+        /// </summary>
+        private void ReplaceEntries(List<TimeTableEntryBaseType> entries)
+        {
+            m_entries.Clear();
+            foreach (TimeTableEntryBaseType entry in entries)
+            {
+                m_entries.Add(entry);
+            }
         }
 
         #endregion
@@ -244,16 +255,19 @@
         /// <summary>
         /// Replaces the entries by those of the serializer object; entries of a type this
         /// timetable does not know are left out. An entry saved without ObjectID gets a new one.
+        /// If an entry cannot be created or read, the exception goes to the caller and the
+        /// present entries stay.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
             base.OnCopyFromSerializer(serObj);
             SerializerMethodBaseTypeTimetable ser = (SerializerMethodBaseTypeTimetable)serObj;
-            m_entries.Clear();
             if (ser.TimetableEntry == null)
             {
+                m_entries.Clear();
                 return;
             }
+            List<TimeTableEntryBaseType> loaded = new List<TimeTableEntryBaseType>();
             foreach (SerializerTimeTableEntryBaseType serEntry in ser.TimetableEntry)
             {
                 if (serEntry == null)
@@ -268,19 +282,26 @@
                 TimeTableEntryBaseType entry = CreateEntry(t);
                 entry.FromSerializer(serEntry);
                 entry.ObjectID = entry.ObjectID ?? Guid.NewGuid().ToString();
-                m_entries.Add(entry);
-            }
-        }
-
+                loaded.Add(entry);
+            }
+            ReplaceEntries(loaded);
+        }
+
+        /// <summary>
+        /// Replaces the entries by copies of those of the source, which may be this timetable
+        /// itself. If an entry cannot be copied, the exception goes to the caller and the
+        /// present entries stay.
+        /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
             MethodBaseTypeTimetable from = (MethodBaseTypeTimetable)src;
-            m_entries.Clear();
+            List<TimeTableEntryBaseType> copies = new List<TimeTableEntryBaseType>();
             foreach (TimeTableEntryBaseType srcEntry in from.m_entries)
             {
-                m_entries.Add(CreateInstruction(srcEntry));
-            }
+                copies.Add(CreateInstruction(srcEntry));
+            }
+            ReplaceEntries(copies);
         }
 
         #endregion
